When a server waiting on a named pipe refuses a client, every failure after the process lookup reads "not allowed due to invalid signature". That covers a client that merely isn't running as administrator, one whose certificate data is missing or invalid, and one that simply isn't on the allow list. The waiting code should be able to tell in code which check refused the client, and which process it was when the id is known. Who gets accepted, the message texts and existing handlers for UnauthorizedAccessException must all stay as they are.

The wait method turns down a client in two places. If the client's process id can't be read, it throws an UnauthorizedAccessException that mentions the inability to validate the signature. If CheckClientCertificate returns false, it throws another one that says the signature is invalid. Those are the only two signals a caller gets from these checks, and the second stands for several different situations.

Behind that single false there are really four outcomes. An executable that doesn't pass the publisher check and doesn't run as administrator is refused straight away. An administrator goes on to the allow-list step, where the switch gives false for null validation data, false for data whose Valid flag is not set, and whatever IsClientAllowListed says for the rest. The reason is known at the moment each decision is made and is then squashed into a bool.

Take a client with process id 4312 on a pipe called Foo, failing the publisher check and not elevated. Today the caller gets a plain UnauthorizedAccessException with the text "Incoming connection to Foo not allowed due to invalid signature". Now take an elevated client with valid certificate data whose name and description pair isn't listed. The caller gets exactly the same type and exactly the same text, although one is cured by elevating and the other by configuration.

The debug line in CheckClientAllowListed does print the signature result, common name and description, so part of the story can be dug out by someone reading output at that level. It is no help to code that wants to react, though, and the administrator case returns before that method is called, so it never gets that line at all. The answer has to travel with the failure itself.

So I want the exception to carry the reason. I add PipeClientRejectedException, deriving from UnauthorizedAccessException, with the pipe name, a PipeClientRejectionReason and the client's process id. Any handler that catches UnauthorizedAccessException still catches it, and the message strings are passed through word for word. With the new lines, process 4312 above yields NotAdministrator and 4312, while the elevated but unlisted client yields NotAllowListed and its own id.

I considered putting the reason into the message text instead. That would change strings that somebody may match on or show to users, and it would push callers towards parsing prose. A value they can switch on is better, and leaving the text alone means nothing that displays it looks different.

A protected hook for subclasses was the other candidate, since this class is already built around virtual members such as IsClientAllowListed. But a hook only helps once a subclass overrides it, and the code that wants the answer is whoever awaits the connection. That code is already holding the exception, so it is the natural carrier and needs no extra wiring.

Inside the class, the two private checks return a nullable reason, with null meaning the client is accepted. I prefer that to a bool plus an out parameter, because then there is only one value and it can't contradict itself. It also avoids an enum member meaning "no reason", which would have to exist only for the success path and would look odd on an exception.

In the switch I keep the arms in the same order with the same conditions. Null data becomes CertificateDataMissing, data that isn't Valid becomes CertificateInvalid, and the last arm still calls IsClientAllowListed with the same two arguments and maps true to null and false to NotAllowListed. The last arm needs an explicit cast on null so that the conditional has a type without leaning on newer target typing.

The debug line prints Allowed as True or False, and I want it to keep doing so. I therefore keep a local called allowed, derived from whether the reason is null, and leave the interpolated string untouched. For unlisted but valid data it still ends in "Allowed = False", and for a listed pair in "Allowed = True".

The process id needs one bit of care. When it can't be read there is no honest number to report, and zero would look like a real process, so the property is a nullable int and that branch passes null with the reason ProcessIdUnavailable. In the other branch the id is known, and I cast it to int. The id is only useful as a diagnostic, because the process may have exited by the time a handler looks at it, and the property's comment says so.

Compatibility looks comfortable. The signature of WaitForSecureConnectionAsync doesn't move, so NamedPipeClientService, which overrides it, still compiles, and so does NamedPipeServerService, which overrides SecureConnectAsync. The one thing a caller could notice besides the new properties is the runtime type: code that compares the exact type rather than catching it would see a difference. Tests that assert the exact type are the likeliest place for that, and it still has to be checked.

I limit this to clients that are refused while waiting. That is where one message covers several causes, and the reasons are all about the client: its elevation, its certificate data, its listing. Stretching the same enum over the connecting direction would mix two vocabularies for little gain. I also don't wrap anything thrown by the helpers themselves, for instance by the process lookup, because such a failure isn't a verdict on the client and should keep the type it has.

Tests should cover one case per reason with mocked services: the id lookup returning false, a non-administrator, null validation data, data with Valid false, and a valid but unlisted pair. Each should check Reason, PipeName, ClientProcessId and the unchanged message, and that the exception is caught as UnauthorizedAccessException. The accepting paths deserve a case each as well, one for a client that passes the publisher check and one for a listed administrator, so that a null reason is pinned as acceptance.

@@ -27,6 +27,66 @@
 namespace ObmeLia.Communication.NamedPipes
 {
     /// <summary>
+    /// The check that refused a client while a server was waiting for a connection.
+    /// </summary>
+    public enum PipeClientRejectionReason
+    {
+        /// <summary>
+        /// The client's process id could not be read from the pipe.
+        /// </summary>
+        ProcessIdUnavailable,
+
+        /// <summary>
+        /// The client did not pass the publisher signature check and does not run as administrator.
+        /// </summary>
+        NotAdministrator,
+
+        /// <summary>
+        /// No certificate data could be extracted from the client's executable.
+        /// </summary>
+        CertificateDataMissing,
+
+        /// <summary>
+        /// Certificate data was extracted from the client's executable, but it is not valid.
+        /// </summary>
+        CertificateInvalid,
+
+        /// <summary>
+        /// The certificate data is valid, but the client is not on the allow list.
+        /// </summary>
+        NotAllowListed
+    }
+
+    /// <summary>
+    /// Thrown when a client is refused while waiting for a secure connection. It derives from
+    /// UnauthorizedAccessException, so handlers for that type also receive it.
+    /// </summary>
+    public class PipeClientRejectedException : UnauthorizedAccessException
+    {
+        public PipeClientRejectedException(
+            string message,
+            string pipeName,
+            PipeClientRejectionReason reason,
+            int? clientProcessId)
+            : base(message)
+        {
+            PipeName = pipeName;
+            Reason = reason;
+            ClientProcessId = clientProcessId;
+        }
+
+        public string PipeName { get; }
+
+        public PipeClientRejectionReason Reason { get; }
+
+        /// <summary>
+        /// Null when the id could not be read. Meant for diagnostics only: the process may have
+        /// exited by the time the exception is handled.
+        /// </summary>
+        public int? ClientProcessId { get; }
+    }
+
+    /// <summary>
     /// Subclasses supply the dependencies and can override the allow-list rule or either connect
     /// method.
     /// </summary>
@@ -99,8 +159,9 @@
                 // rejected.
                 if (!Win32Wrapper.GetNamedPipeClientProcessId(pipeHandle, out var clientProcessId))
                 {
-                    throw new UnauthorizedAccessException(
-                        $"Incoming connection to {pipeName} not allowed due to inability to validate signature");
+                    throw new PipeClientRejectedException(
+                        $"Incoming connection to {pipeName} not allowed due to inability to validate signature",
+                        pipeName, PipeClientRejectionReason.ProcessIdUnavailable, null);
                 }
 
                 // The process object is disposed when the method returns, after both the SID
@@ -111,10 +172,13 @@
                 // afterwards still carries it until it is disposed.
                 pipeConnection.ConnectingUserSid = ProcessInfoService.GetUserSidFromProcess(clientProcess);
 
-                if (!CheckClientCertificate(clientProcess))
-                {
-                    throw new UnauthorizedAccessException(
-                        $"Incoming connection to {pipeName} not allowed due to invalid signature");
+                var rejectionReason = CheckClientCertificate(clientProcess);
+                if (rejectionReason != null)
+                {
+                    // The message is the same for every reason; callers tell them apart by Reason.
+                    throw new PipeClientRejectedException(
+                        $"Incoming connection to {pipeName} not allowed due to invalid signature",
+                        pipeName, rejectionReason.Value, (int)clientProcessId);
                 }
 
                 // Set only after every check passes, so the finally block leaves the connection
@@ -193,18 +257,19 @@
         /// non-administrator with an unsigned executable is rejected, and an administrator must
         /// also pass the certificate allow list.
         /// </summary>
-        private bool CheckClientCertificate(IProcess clientProcess)
+        /// <returns>Null when the client is accepted, otherwise the reason it is refused</returns>
+        private PipeClientRejectionReason? CheckClientCertificate(IProcess clientProcess)
         {
             var clientFilePath = ProcessService.GetFilePathFromProcess(clientProcess);
             if (IsSignedElveMexProcess(clientFilePath))
             {
                 // The client is a signed Valnovan Desktop process
-                return true;
+                return null;
             }
 
             if (!CheckClientIsAdministrator(clientProcess))
             {
-                return false;
+                return PipeClientRejectionReason.NotAdministrator;
             }
 
             return CheckClientAllowListed(clientFilePath);
@@ -245,7 +310,8 @@
         /// <summary>
         /// Check if a caller can connect to a named pipe in the Valnovan Device Health Application, based on the client process path
         /// </summary>
-        private bool CheckClientAllowListed(string clientFilePath)
+        /// <returns>Null when the client is allowed, otherwise the reason it is refused</returns>
+        private PipeClientRejectionReason? CheckClientAllowListed(string clientFilePath)
         {
             AuthenticodeCertificateValidationData clientCertificateValidationData = null;
 
@@ -286,18 +352,21 @@
 
             // Missing or invalid certificate data always denies the client; only valid data
             // reaches the allow-list comparison.
-            var allowed = clientCertificateValidationData switch
-            {
-                null => false,
-                { } when !clientCertificateValidationData.Valid => false,
+            PipeClientRejectionReason? rejectionReason = clientCertificateValidationData switch
+            {
+                null => PipeClientRejectionReason.CertificateDataMissing,
+                { } when !clientCertificateValidationData.Valid => PipeClientRejectionReason.CertificateInvalid,
                 _ => IsClientAllowListed(clientCertificateValidationData.CommonName, clientCertificateValidationData.FileDescription)
+                    ? (PipeClientRejectionReason?)null
+                    : PipeClientRejectionReason.NotAllowListed
             };
+            var allowed = rejectionReason == null;
             // The null-conditional accesses let this log line run even when no certificate data
             // could be extracted.
             logger.Debug(
                 $@"Checking certificate allow list. Signature Check = {clientCertificateValidationData?.SignatureCheckResult}, Common Name = {clientCertificateValidationData?.CommonName}, File Description = {clientCertificateValidationData?.FileDescription}, Allowed = {allowed}");
 
-            return allowed;
+            return rejectionReason;
         }
     }
 }
